The preferences frame decides which controls are usable through mirrored branches: one arm switches a set of controls on, and the other lists the same controls again, in a different order, to switch them off. The choice between the two upload radio buttons is also split across two arms. Anyone adding a control has to remember both lists, and a miss leaves it stuck in the wrong state. Each control's state should be stated once, directly from the condition that governs it. What the user sees must stay exactly as it is today.

The constructor reads prof.ArchiveFileManager.Enabled and then runs one of two long arms. The first loads the staging path and sets six controls to Enabled = true; the second sets the same six to false. The second arm uses another order: labelArchivalFileManagement comes before textBoxStagingArea, and the two buttons are swapped. To confirm that the arms cover the same controls I have to match them up name by name. They do match today, so this is not a live bug, only a shape that makes one easy to introduce.

SetRadioButtonSettings has the same pattern on a smaller scale: textBoxShared and buttonBrowse are set to false when radioButtonHTTP is checked and to true otherwise. The upload method choice in the constructor is a close relative. It checks radioButtonHTTP in one arm and radioButtonSharedDirectory in the other, and never says what happens to the button it does not mention. All of these are a boolean copied into properties by way of control flow.

The clearer form is to name the condition and assign it. In the archival section I read the manager's flag into archivalEnabled and give that value to each of the six Enabled properties. The staging path is the one thing that is not symmetrical: it is loaded only when the manager is enabled, and nothing clears or fills the box otherwise. That stays a real conditional, now holding only the statement that depends on it, and it still runs before the box's Enabled property is set.

For the upload method, usesHttp holds the comparison with cdmTypeClass.UploadMethod.HTTP, and the two radio buttons receive it and its negation. The rule that anything other than HTTP appears as shared directory is unchanged, and its comment moves up next to the comparison. The buttons probably sit in one group, where checking one already unchecks the other, so the second assignment either repeats the state the group has reached or completes it. Setting Checked to the value it already has raises no event. If radioButtonHTTP happens to start out checked and the profile uses the shared directory, it is now unchecked a moment before the other is checked, and the explicit SetRadioButtonSettings call that follows settles the enabled state in any case.

I considered moving the archival controls into a helper that takes a boolean, or looping over an array of controls. Neither earns its place: the archival state is set in this one spot in the constructor, and a plain column of assignments is easier to read and to search than a collection. Assigning the negated property straight to both controls in SetRadioButtonSettings would also work, but a local called sharedSelected says why they are enabled and keeps the negation in one place.

Take a profile whose archive manager is disabled and whose upload method is Shared. Under the present lines the else arm sets the six archival controls to false, the staging text is not assigned, radioButtonSharedDirectory becomes checked, and textBoxShared and buttonBrowse end up enabled. Under the new lines archivalEnabled is false, so the same six receive false and the text is again skipped; usesHttp is false, so the shared button is checked, and sharedSelected is true, which enables the same two controls.

With the manager enabled and the method set to HTTP, the present lines load StagingArea, enable the six controls, check radioButtonHTTP and disable the shared path box with its browse button. The new lines give archivalEnabled and usesHttp as true and sharedSelected as false, which lands in the same state. The manager's Enabled flag is still read once in this section, so there is no additional access to the profile.

A test should build the frame for the four combinations of archive manager on or off and HTTP or shared upload. It should check all six archival Enabled values, that the staging text is loaded only when the manager is on, that exactly one radio button is checked, and that the shared path controls are enabled only while HTTP is unchecked. Toggling the radio buttons afterwards should flip those last two controls together. Such a test should pass equally before and after the change, which is the point of it.

@@ -54,32 +54,21 @@
             
             // The staging path is loaded only when the manager is enabled. When it is disabled,
             // the archival controls are greyed and SaveSettings skips validating the staging box.
-            if (prof.ArchiveFileManager.Enabled) {
+            bool archivalEnabled = prof.ArchiveFileManager.Enabled;
+            if (archivalEnabled)
                 textBoxStagingArea.Text = prof.ArchiveFileManager.StagingArea;
-                textBoxStagingArea.Enabled = true;
-                labelArchivalFileManagement.Enabled = true;
-                labelArchivalInstructions.Enabled = true;
-                labelArchivalVolumeLocation.Enabled = true;
-                buttonBrowse2.Enabled = true;
-                buttonCloseVolume.Enabled = true;
-            }
-            else {
-                labelArchivalFileManagement.Enabled = false;
-                textBoxStagingArea.Enabled = false;
-                labelArchivalInstructions.Enabled = false;
-                labelArchivalVolumeLocation.Enabled = false;
-                buttonCloseVolume.Enabled = false;
-                buttonBrowse2.Enabled = false;
-            }
+            textBoxStagingArea.Enabled = archivalEnabled;
+            labelArchivalFileManagement.Enabled = archivalEnabled;
+            labelArchivalInstructions.Enabled = archivalEnabled;
+            labelArchivalVolumeLocation.Enabled = archivalEnabled;
+            buttonBrowse2.Enabled = archivalEnabled;
+            buttonCloseVolume.Enabled = archivalEnabled;
 
             //upload method settings
-            if (prof.UploadMethod == cdmTypeClass.UploadMethod.HTTP) {
-                radioButtonHTTP.Checked = true;
-            }
-            else {
-                // Any upload method other than HTTP is shown as shared directory.
-                radioButtonSharedDirectory.Checked = true;
-            }
+            // Any upload method other than HTTP is shown as shared directory.
+            bool usesHttp = prof.UploadMethod == cdmTypeClass.UploadMethod.HTTP;
+            radioButtonHTTP.Checked = usesHttp;
+            radioButtonSharedDirectory.Checked = !usesHttp;
             textBoxShared.Text = prof.SharedDirectory;
             // Applies the enabled state again after the shared path has been filled in.
             SetRadioButtonSettings();//sets radio buttons
@@ -150,14 +139,9 @@
         private void SetRadioButtonSettings() {
             // The shared path and its browse button are editable only while the HTTP button is
             // unchecked.
-            if (radioButtonHTTP.Checked) {
-                textBoxShared.Enabled = false;
-                buttonBrowse.Enabled = false;
-            }
-            else {
-                textBoxShared.Enabled = true;
-                buttonBrowse.Enabled = true;
-            }
+            bool sharedSelected = !radioButtonHTTP.Checked;
+            textBoxShared.Enabled = sharedSelected;
+            buttonBrowse.Enabled = sharedSelected;
         }
         #endregion
 
